Editing the minimum and maximum object size of the RcFire detector gives inconsistent results. Only heights are compared on apply, so the minimum can end up wider than the maximum, and when heights do clash the other limit's width is overwritten too. Opening an edit on a zero size changes the displayed height even if the user cancels, and a zero width gives a rectangle with no area.

Applying should keep the minimum within the maximum in each dimension, changing only the dimension that clashes. Displayed sizes should change only on apply, a zero width should get a usable starting value as height does, and apply and cancel should be available only during their own edit.

The size editing code exists twice, once for the maximum and once for the minimum. Each copy opens a centred dashed rectangle, reads it back on apply, and removes it on cancel. The copies agree with each other, so the faults are the same on both sides, and any repair made to one has to be repeated in the other. That is why I want to correct the rules and bring the shared steps together at once, instead of patching four or five places in parallel.

The first fault is in the ordering check. `ApplyEditMaxObjectSize` tests only `MaxObjHeight < MinObjHeight`. Suppose the minimum is 0.2 by 0.2 and the user applies a maximum of 0.1 by 0.3. The heights are in order, so nothing else happens, and the detector holds a minimum width of 0.2 next to a maximum width of 0.1. No object can satisfy both widths, so the detector probably finds nothing, and nothing tells the user why.

The second fault is what happens when the check does fire. It copies the whole size across, not just the height that clashes. With a minimum of 0.05 by 0.15 and a new maximum of 0.2 by 0.1, the minimum becomes 0.2 by 0.1. The user made the maximum smaller, and the minimum width went up fourfold. The mirror case is as odd: a minimum of 0.1 by 0.5 applied against a maximum of 0.6 by 0.4 turns the maximum into 0.1 by 0.5, so raising the minimum narrows the maximum.

I therefore treat width and height separately. After a new maximum is applied, the minimum takes the smaller value in each dimension; after a new minimum, the maximum takes the larger. The three examples then give a minimum of 0.1 by 0.2, a minimum of 0.05 by 0.1, and a maximum of 0.6 by 0.5 for the last one. For the uncovered mirror of the first, a minimum of 0.3 by 0.1 against a maximum of 0.2 by 0.4 raises the maximum to 0.3 by 0.4, where today it stays 0.2 by 0.4.

The limit just drawn by the user always wins and the other one gives way, which is the direction the present code already chooses for height. I considered refusing an apply that breaks the order, but that would need a message and a way to show it, and it would be a different interaction from the one users have now. If both dimensions are already in order, the other limit is not written at all, so an ordinary apply touches one detector size only.

The third fault is that opening an edit changes state. When the height is zero, `EditMaxObjectSize` assigns 0.1 to `MaxObjHeight`, and the minimum counterpart assigns 0.05 to `MinObjHeight`. Cancel never puts the zero back. The view model then shows 0.1 while `Detector.MaxSize` still has a height of 0.

That stale value also reaches the ordering check. Take a maximum of 0 by 0, open its edit, cancel, and then apply a minimum with height 0.08. The present comparison sees 0.08 against the phantom 0.1, finds no clash, and leaves the stored maximum height at 0. With the property left alone, the comparison sees 0.08 against 0 and raises the maximum as it should.

I could restore the old values on cancel, for instance by reading them again from `Detector`, but it is simpler never to change them. The starting size becomes a local matter of the method that builds the rectangle, and the properties are assigned only when a size is applied. One visible consequence is that the bound height keeps showing 0 during such an edit instead of jumping to 0.1 or 0.05. I think that is right, since nothing has been accepted yet.

Zero width has no fallback today. For a 0 by 0 maximum the four corners all have x at 0.5, with y running from 0.45 to 0.55, so the rectangle is a vertical line with no area. I use the same fallback for both dimensions, which gives corners from 0.45 to 0.55 on both axes for the maximum, and from 0.475 to 0.525 for the minimum. The test for zero stays the exact one already in use, so a small but nonzero size is still drawn as it is.

The commands need attention too. Cancel and apply have no guard, yet each makes a `First` lookup that throws when no rectangle exists. Worse, cancelling the minimum while the maximum is being edited would remove the maximum's rectangle and leave its mode flag set. Tying each of these commands to its own mode flag expresses the rule directly. Once they have guards, a change of either flag has to refresh them, so I refresh all seven commands in both cases. This also covers an edit command whose own mode has just changed, which the present switch skips.

With the guards in place, ending an edit is the same step for both limits: clear the mode, enable saving, remove the rectangle. I clear both flags in one method, since the edit commands never let two size edits be open together. The save handler and `Dispose` can use that method after checking that some edit is open. In `Dispose` it still has to run before `_constructorFigure` is set to null, because the lookup goes through the figure's shapes.

I keep the lookup by shape properties, and I do not hold a reference to the rectangle from the moment it is added. Apply calls `UpdateRules` on the figure and then reads the figure's own shapes, and that method may well replace the rule objects; that would have to be checked before relying on identity. Rule names, line settings, dash pattern and the way the ID is chosen carry over unchanged. The public properties and commands keep their names, and so does the constructor, which matters because the channel editor navigates to this view model by type and supplies the HTTP service. Saved sizes that already conflict are still loaded as they are and corrected at the next apply.

Tests should pin the examples above in both directions, including a clash in width alone, in height alone, in both, and equal sizes, which must leave the other limit alone. They should also check that open followed by cancel on a 0 by 0 size leaves the four displayed values and the detector unchanged, that the starting rectangle has area, and that each apply and cancel command can execute only during its own edit. Since `ConstructorFigure` is a WPF element, these tests probably need an STA thread and a bound figure.

@@ -5,8 +5,9 @@
  * first: it unpacks the channel, the save-settings provider and the image size from Parameter, and
  * it places a ConstructorFigure in the shared plugin container. To edit a size, a dashed
  * restricted rectangle is added to Shapes, which is bound two-way to the figure once the figure
- * loads. Applying reads the rectangle back, keeps min no taller than max, and removes the
- * rectangle. While a size edit is open, saving is disabled and the other edit commands cannot run.
+ * loads. Applying reads the rectangle back, keeps min no wider and no taller than max, and removes
+ * the rectangle. The size properties change only on apply, so a cancelled edit leaves them alone.
+ * While a size edit is open, saving is disabled and the other edit commands cannot run.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,11 @@
 
 public sealed class AnalyticsModuleRcFireViewModel : HttpServiceViewModel<AnalyticsModuleRcFire, DataModel>
 {
+  // Starting width and height of the edit rectangle, as fractions of the frame, used in place of a
+  // zero dimension.
+  private const double MaxObjFallbackSize = 0.1;
+  private const double MinObjFallbackSize = 0.05;
+
   private ISaveSettingsProvider _saveSettingsProvider;
   private float _sensitivity;
   private bool _isEventRepeat;
@@ -149,12 +155,12 @@
     EditMinObjectSizeCommand = new CommandHandler(EditMinObjectSize,
       () => !IsEditMinObjectSizeMode && !IsEditMaxObjectSizeMode);
 
-    // The cancel and apply commands have no guard. Each one looks up the restricted rectangle with
-    // First, so it expects its edit to be open.
-    CancelEditMinObjectSizeCommand = new CommandHandler(CancelEditMinObjectSize);
-    CancelEditMaxObjectSizeCommand = new CommandHandler(CancelEditMaxObjectSize);
-    ApplyEditMinObjectSizeCommand = new CommandHandler(ApplyEditMinObjectSize);
-    ApplyEditMaxObjectSizeCommand = new CommandHandler(ApplyEditMaxObjectSize);
+    // Cancel and apply work on the rectangle of the open edit, so each one can run only while its
+    // own edit is open.
+    CancelEditMinObjectSizeCommand = new CommandHandler(EndSizeEdit, () => IsEditMinObjectSizeMode);
+    CancelEditMaxObjectSizeCommand = new CommandHandler(EndSizeEdit, () => IsEditMaxObjectSizeMode);
+    ApplyEditMinObjectSizeCommand = new CommandHandler(ApplyEditMinObjectSize, () => IsEditMinObjectSizeMode);
+    ApplyEditMaxObjectSizeCommand = new CommandHandler(ApplyEditMaxObjectSize, () => IsEditMaxObjectSizeMode);
 
     EditAnalyzeAreaCommand = new CommandHandler(EditAnalyzeAreaHandler,
       () => !IsEditMinObjectSizeMode && !IsEditMaxObjectSizeMode);
@@ -202,11 +208,8 @@
   /// </summary>
   private void SaveSettingsProviderOnSaveSettings(object sender, EventArgs eventArgs)
   {
-    if (IsEditMaxObjectSizeMode)
-      CancelEditMaxObjectSize();
-
-    if (IsEditMinObjectSizeMode)
-      CancelEditMinObjectSize();
+    if (IsEditMaxObjectSizeMode || IsEditMinObjectSizeMode)
+      EndSizeEdit();
   }
 
   private void ImageSizeOnSizeChanged(object sender, EventArgs e)
@@ -280,140 +283,129 @@
         Detector.EventRepeatSec = EventRepeatSec;
         break;
 
+      // Every edit command is guarded by at least one of the two mode flags.
       case nameof(IsEditMinObjectSizeMode):
+      case nameof(IsEditMaxObjectSizeMode):
         EditMaxObjectSizeCommand.RaiseCanExecuteChanged();
+        EditMinObjectSizeCommand.RaiseCanExecuteChanged();
+        CancelEditMinObjectSizeCommand.RaiseCanExecuteChanged();
+        ApplyEditMinObjectSizeCommand.RaiseCanExecuteChanged();
+        CancelEditMaxObjectSizeCommand.RaiseCanExecuteChanged();
+        ApplyEditMaxObjectSizeCommand.RaiseCanExecuteChanged();
         EditAnalyzeAreaCommand.RaiseCanExecuteChanged();
         break;
-
-      case nameof(IsEditMaxObjectSizeMode):
-        EditMinObjectSizeCommand.RaiseCanExecuteChanged();
-        EditAnalyzeAreaCommand.RaiseCanExecuteChanged();
-        break;
-    }
-  }
-
-  private void CancelEditMaxObjectSize()
+    }
+  }
+
+  /// <summary>
+  /// Finds the one restricted, undeletable polygon that AddSizeRule added. First throws if no size
+  /// edit is open.
+  /// </summary>
+  private ShapeRule GetSizeRule() =>
+    _constructorFigure.Shapes.First(sh => sh.IsPolygon && sh.IsRestricted && !sh.CanBeDeleted);
+
+  /// <summary>
+  /// Closes the open size edit, whichever limit it is for, and removes its rectangle. Used alone it
+  /// cancels the edit; the apply methods call it after storing the new size.
+  /// </summary>
+  private void EndSizeEdit()
   {
     IsEditMaxObjectSizeMode = false;
-    _saveSettingsProvider.IsSaveBtnEnabled = true;
-    // Removes the one restricted, undeletable polygon that EditMaxObjectSize or EditMinObjectSize
-    // added. First throws if no such shape exists.
-    Shapes.Remove(_constructorFigure.Shapes.First(sh => sh.IsPolygon && sh.IsRestricted && !sh.CanBeDeleted));
-  }
-
-  private void CancelEditMinObjectSize()
-  {
     IsEditMinObjectSizeMode = false;
     _saveSettingsProvider.IsSaveBtnEnabled = true;
-    Shapes.Remove(_constructorFigure.Shapes.First(sh => sh.IsPolygon && sh.IsRestricted && !sh.CanBeDeleted));
+    Shapes.Remove(GetSizeRule());
   }
 
   private void EditMaxObjectSize()
   {
     IsEditMaxObjectSizeMode = true;
+    AddSizeRule("Максимальный размер объекта", MaxObjWidth, MaxObjHeight, MaxObjFallbackSize);
+  }
+
+  private void EditMinObjectSize()
+  {
+    IsEditMinObjectSizeMode = true;
+    AddSizeRule("Минимальный размер объекта", MinObjWidth, MinObjHeight, MinObjFallbackSize);
+  }
+
+  /// <summary>
+  /// Disables saving and adds the centred dashed rectangle for a size edit. The fallback replaces a
+  /// zero width or height in the rectangle only; the size properties are left as they are.
+  /// </summary>
+  private void AddSizeRule(string name, double width, double height, double fallbackSize)
+  {
     _saveSettingsProvider.IsSaveBtnEnabled = false;
 
-    // A zero height is replaced with 0.1 so the rectangle has some height; width is not adjusted.
-    if (Math.Abs(MaxObjHeight) < double.Epsilon)
-      MaxObjHeight = 0.1;
+    if (Math.Abs(width) < double.Epsilon)
+      width = fallbackSize;
+
+    if (Math.Abs(height) < double.Epsilon)
+      height = fallbackSize;
 
     // Sizes are treated as fractions of a unit frame, and the rectangle is centred. For example,
     // width 0.4 and height 0.1 give left 0.3, top 0.45, right 0.7 and bottom 0.55.
-    var freeAreaWidth = 1 - MaxObjWidth;
-    var freeAreaHeight = 1 - MaxObjHeight;
-
-    var padding = freeAreaWidth / 2;
-    var top = freeAreaHeight / 2;
+    var left = (1 - width) / 2;
+    var top = (1 - height) / 2;
 
     // The new ID is one above the last shape's ID, or 0 when Shapes is empty.
     var rectId = Shapes.Count != 0 ? Shapes.Last().ID + 1 : 0;
 
-    var maxObjSizeRule = new ShapeRule(rectId, "Максимальный размер объекта", true, true, false, new[]
-    {
-      new Point(padding, top),
-      new Point(padding + MaxObjWidth, top),
-      new Point(padding + MaxObjWidth, top + MaxObjHeight),
-      new Point(padding, top + MaxObjHeight)
-    }, false, 4, 4, false, null, null, "5 2");
-
-    Shapes.Add(maxObjSizeRule);
-  }
-
-  private void EditMinObjectSize()
-  {
-    IsEditMinObjectSizeMode = true;
-    _saveSettingsProvider.IsSaveBtnEnabled = false;
-
-    // Same centring as for max, with a fallback height of 0.05. For example, width 0.2 and height
-    // 0.05 give left 0.4 and top 0.475.
-    if (Math.Abs(MinObjHeight) < double.Epsilon)
-      MinObjHeight = 0.05;
-
-    var freeAreaWidth = 1 - MinObjWidth;
-    var freeAreaHeight = 1 - MinObjHeight;
-
-    var padding = freeAreaWidth / 2;
-    var top = freeAreaHeight / 2;
-
-    var rectId = Shapes.Count != 0 ? Shapes.Last().ID + 1 : 0;
-
-    var minObjSizeRule = new ShapeRule(rectId, "Минимальный размер объекта", true, true, false, new[]
-    {
-      new Point(padding, top),
-      new Point(padding + MinObjWidth, top),
-      new Point(padding + MinObjWidth, top + MinObjHeight),
-      new Point(padding, top + MinObjHeight)
-    }, false, 4, 4, false, null, null, "5 2");
-
-    Shapes.Add(minObjSizeRule);
-  }
-
-  private void ApplyEditMaxObjectSize()
+    Shapes.Add(new ShapeRule(rectId, name, true, true, false, new[]
+    {
+      new Point(left, top),
+      new Point(left + width, top),
+      new Point(left + width, top + height),
+      new Point(left, top + height)
+    }, false, 4, 4, false, null, null, "5 2"));
+  }
+
+  private (double Width, double Height) ReadSizeRule()
   {
     // The rectangle is read from the figure's own Shapes after UpdateRules, not from this view
     // model's Shapes.
     _constructorFigure.UpdateRules();
 
-    var maxObjSizeRule = _constructorFigure.Shapes.First(sh => sh.IsPolygon && sh.IsRestricted && !sh.CanBeDeleted);
-
-    MaxObjHeight = maxObjSizeRule.GetRestrictedHeight();
-    MaxObjWidth = maxObjSizeRule.GetRestrictedWidth();
-    Detector.MaxSize = GeometryHelper.ToAnalyticsSize(MaxObjWidth, MaxObjHeight);
-
-    // Only heights are compared. If the new max is shorter than min, min takes the whole max size.
-    // For example, max 0.2x0.1 with min 0.05x0.15 sets min to 0.2x0.1.
-    if (MaxObjHeight < MinObjHeight)
-    {
-      MinObjHeight = MaxObjHeight;
-      MinObjWidth = MaxObjWidth;
-      Detector.MinSize = GeometryHelper.ToAnalyticsSize(MinObjWidth, MinObjHeight);
-    }
-
-    // Cancel is reused to close the edit: it clears the mode, re-enables saving and removes the
-    // rectangle, while Detector already holds the new sizes.
-    CancelEditMaxObjectSize();
+    var sizeRule = GetSizeRule();
+    return (sizeRule.GetRestrictedWidth(), sizeRule.GetRestrictedHeight());
+  }
+
+  private void SetMaxObjectSize(double width, double height)
+  {
+    MaxObjWidth = width;
+    MaxObjHeight = height;
+    Detector.MaxSize = GeometryHelper.ToAnalyticsSize(width, height);
+  }
+
+  private void SetMinObjectSize(double width, double height)
+  {
+    MinObjWidth = width;
+    MinObjHeight = height;
+    Detector.MinSize = GeometryHelper.ToAnalyticsSize(width, height);
+  }
+
+  private void ApplyEditMaxObjectSize()
+  {
+    var (width, height) = ReadSizeRule();
+    SetMaxObjectSize(width, height);
+
+    // Min is lowered only in the dimension that exceeds the new max. For example, max 0.2x0.1 with
+    // min 0.05x0.15 sets min to 0.05x0.1.
+    if (MinObjWidth > width || MinObjHeight > height)
+      SetMinObjectSize(Math.Min(MinObjWidth, width), Math.Min(MinObjHeight, height));
+
+    EndSizeEdit();
   }
 
   private void ApplyEditMinObjectSize()
   {
-    _constructorFigure.UpdateRules();
-
-    var minObjSizeRule = _constructorFigure.Shapes.First(sh => sh.IsPolygon && sh.IsRestricted && !sh.CanBeDeleted);
-
-    MinObjHeight = minObjSizeRule.GetRestrictedHeight();
-    MinObjWidth = minObjSizeRule.GetRestrictedWidth();
-    Detector.MinSize = GeometryHelper.ToAnalyticsSize(MinObjWidth, MinObjHeight);
-
-    // Mirror of the max case: a min taller than max raises max to the whole min size, width
-    // included.
-    if (MinObjHeight > MaxObjHeight)
-    {
-      MaxObjHeight = MinObjHeight;
-      MaxObjWidth = MinObjWidth;
-      Detector.MaxSize = GeometryHelper.ToAnalyticsSize(MaxObjWidth, MaxObjHeight);
-    }
-
-    CancelEditMinObjectSize();
+    var (width, height) = ReadSizeRule();
+    SetMinObjectSize(width, height);
+
+    // Mirror of the max case: max is raised only in the dimension that the new min exceeds.
+    if (MaxObjWidth < width || MaxObjHeight < height)
+      SetMaxObjectSize(Math.Max(MaxObjWidth, width), Math.Max(MaxObjHeight, height));
+
+    EndSizeEdit();
   }
 
   /// <summary>
@@ -450,15 +442,12 @@
     {
       base.Dispose();
 
-      // The editor is closed and any open size edits are cancelled while _constructorFigure is
-      // still set, because the cancel methods read its Shapes.
+      // The editor is closed and an open size edit is cancelled while _constructorFigure is still
+      // set, because EndSizeEdit reads its Shapes.
       CloseAnalyzeAreaEditor();
 
-      if (IsEditMaxObjectSizeMode)
-        CancelEditMaxObjectSize();
-
-      if (IsEditMinObjectSizeMode)
-        CancelEditMinObjectSize();
+      if (IsEditMaxObjectSizeMode || IsEditMinObjectSizeMode)
+        EndSizeEdit();
 
       if (_constructorFigure != null)
       {
